Internal links only copy their source into their destination when a link register or the linked source parameter changes. If emulation is switched on, or the device goes offline, after those values were last touched, every link stays stale until something happens to change. Nothing outside the block can tell which parameters a link currently resolves to, or whether it is fully assigned. We need a way to re-apply a link on demand and learn whether it wrote anything. We also need to read which link it is, what it points at, and whether both ends resolve.

Today the block resolves two target tags, SrcTargetTag and DestTargetTag, from the values held in its source and destination registers. It subscribes Emulate to both registers and to the source target. Every time one of those fires, Emulate updates the resolved tags if a register changed. It then checks whether the device is offline with emulation enabled and whether both targets are valid tags. If so, it writes the source value into the destination, clamped to the destination's Min and Max. The constructor ends with Emulate("", 0). An empty tag matches neither register, so that call only attempts the copy.

The gap is that the guard on _Device.Online and _Device.EmulationEnable is checked only at the moment a value event arrives. Neither flag is something the block subscribes to. Suppose the device is online, or emulation is off, when the registers are loaded and the source parameter last changes. In that case every link silently skips its copy. Later, when emulation becomes active, nothing calls Emulate again. The destinations keep whatever they held until some unrelated change to a register or source happens to come along.

Take one example. The device is offline, emulation is off, the source target holds 500 and the destination's Max is 10000. Under the present lines nothing is written. Emulation is then enabled, and still nothing is written, because no handler runs. With the new lines, the owner of the links calls Refresh after flipping the flag. The guard now passes, 500 lies between Min and Max, so the destination is updated to 500 and Refresh returns true. If the device is still online when Refresh is called, the guard fails, nothing is written and it returns false.

I considered making the block watch the emulation and online state itself. Nothing in this class shows those flags raising any event; they are read as plain properties. Inventing a notification would mean defining something on the device that I cannot rely on. A public, explicit re-apply is the smallest thing that fits what the block already does. Whoever toggles emulation is probably the same code that creates the thirty links, so it can loop over them and call Refresh.

To avoid two copies of the clamping logic, I move the body of the copy out of Emulate into a private CopySourceToDestination that returns a bool. Emulate keeps its tag-resolution branches unchanged and ends by calling the new method. Refresh simply returns its result. The constructor's trailing Emulate("", 0) becomes a direct call to CopySourceToDestination. That is behaviourally identical, because the empty tag never matched SrcTag or DestTag. It also reads more honestly. The clamping itself stays exactly as it is: a source at or above Max writes Max, one at or below Min writes Min, otherwise the source value. With a Max of 10000, a source of 12000 still writes 10000, and Refresh reports true for it because a value was written.

The return value means "a write to the destination happened". It does not mean "the destination changed". If the destination already holds the clamped value, Update is still called, exactly as Emulate calls it today. I am not adding an equality check, because that would change when destination events fire for existing handlers.

For visibility I add read-only members. LinkIndex records the number the constructor was given. In the constructor the parameter shares that name, so the assignment uses this.LinkIndex. SourceTargetTag and DestinationTargetTag return the currently resolved tags. IsLinked is true when both resolve to tags the device accepts, which is precisely the second condition of the copy guard. The copy method uses IsLinked for that check, so the property and the behaviour cannot drift apart. I keep the private fields as they are rather than renaming them, since Emulate and the constructor use them throughout.

One edge case concerns the resolved tags. After a register is set to zero they read "None", but at construction a zero register is passed straight through CalculateTag and may resolve to whatever that returns. The property comments therefore say only that the tag may not be a valid one when the link is unassigned, and point to IsLinked as the reliable test, rather than promising "None".

The subscription handling is untouched. Refresh does not resubscribe or unsubscribe anything; it only reads the current resolved tags. Calling it repeatedly is harmless beyond repeated Update calls. It is not reentrant in any new way either: Update on the destination already could trigger the source handler today when source and destination resolve to the same parameter. Refresh adds no new path to that.

Callers that only construct the block see no difference. The constructor still throws the same ArgumentException for indexes outside 1 to 30. It still resolves and subscribes in the same order and still attempts one copy at the end. The class stays internal, so the new public members are reachable only within the assembly. The header comment gains a sentence about on-demand re-application and inspection so it stays accurate.

A test should pin down four things. Refresh returns false and writes nothing while Online is true or EmulationEnable is false. After switching to offline with emulation on, it copies a mid-range value unchanged and clamps 12000 to a Max of 10000. IsLinked turns false once the source register is set to zero, and Refresh then returns false. LinkIndex returns the constructor's argument, for example 14.

@@ -3,7 +3,8 @@
  * only while the device is offline with emulation enabled. Each link owns a source register and a
  * destination register. Their values are addresses that CalculateTag turns into the tags actually
  * read and written. Emulate re-resolves a target whenever its register changes, then copies the
- * source into the destination, clamped to the destination's Min and Max.
+ * source into the destination, clamped to the destination's Min and Max. Callers can also re-apply a
+ * link on demand, for example after emulation is switched on, and read which tags it resolves to.
  */
 using System;
 
@@ -17,6 +18,24 @@
         private string DestTag;
         private string SrcTargetTag;
         private string DestTargetTag;
+
+        // Which of the thirty links this block serves, as passed to the constructor.
+        public int LinkIndex { get; private set; }
+
+        // The tags the link currently reads from and writes to. When a register is unassigned these
+        // may not be valid tags; IsLinked tells whether both ends resolve.
+        public string SourceTargetTag {
+            get { return SrcTargetTag; }
+        }
+
+        public string DestinationTargetTag {
+            get { return DestTargetTag; }
+        }
+
+        // True when both registers resolve to tags the device knows, so a copy can take place.
+        public bool IsLinked {
+            get { return _Device.IsValidTag(SrcTargetTag) && _Device.IsValidTag(DestTargetTag); }
+        }
 
         public clsInternalLinksBlock(clsEliteProV3 Device, int LinkIndex) {
             // Thirty links fall into three blocks of ten, and each link takes an odd element for
@@ -40,6 +59,7 @@
             }
 
             _Device = Device;
+            this.LinkIndex = LinkIndex;
 
             SrcTag = _Device.CalculateTag(Device.CalculateRegisterAddress(0x11, BlockIndex, ElementIndex));
             DestTag = Device.CalculateTag(Device.CalculateRegisterAddress(0x11, BlockIndex, ElementIndex + 1));
@@ -49,7 +69,7 @@
             _Device[DestTag].ValueUpdated += Emulate;
             // Watching the source target means a change to the linked parameter re-runs the copy.
             if (_Device.IsValidTag(SrcTargetTag)) _Device[SrcTargetTag].ValueUpdated += Emulate;
-            Emulate("", 0);
+            CopySourceToDestination();
         }
 
         private void Emulate(string Tag, int NewValue) {
@@ -74,9 +94,20 @@
                 }
             }
 
+            CopySourceToDestination();
+        }
+
+        // Re-applies the link on demand, for instance after emulation is switched on or the device
+        // goes offline, when no register or source change would otherwise trigger a copy. Returns
+        // true when a value was written to the destination.
+        public bool Refresh() {
+            return CopySourceToDestination();
+        }
+
+        private bool CopySourceToDestination() {
             if (_Device.Online == false && _Device.EmulationEnable == true) {
 
-                if (_Device.IsValidTag(SrcTargetTag) && _Device.IsValidTag(DestTargetTag)) {
+                if (IsLinked) {
                     int SourceValue = _Device[SrcTargetTag].Value;
 
                     // Out-of-range values are pinned: with a destination Max of 10000, a source of
@@ -90,8 +121,10 @@
                     else {
                         _Device[DestTargetTag].Update(SourceValue);
                     }
+                    return true;
                 }
             }
+            return false;
         }
     }
 
